The achievement data access layer can only read every achievement at once. Any code that needs one achievement fresh from the database has to load the whole table and search it. That load also swaps out every cached row, which throws away row objects other parts of the app may still be about to save.

I want a way to read a single achievement by its id. It should refresh only that id's cached row so a later save still reuses it, leave every other cached row untouched, and report plainly when no achievement has the id.

Today the class offers three operations: GetAll, Create and Save. GetAll queries the whole user_achievement table and rebuilds `_dbObjectDictionary` from the rows it reads. It then returns a lazy projection through the DB-to-business `Map`. Create inserts a new row, caches it under the id SQLite assigned and copies that id back. Save maps the business object back to a row, reusing the cached row when the key is known, and saves it.

The gap is reading. The only way to get an achievement from the database is GetAll. A caller that wants to re-read one achievement, for example after another part of the app has changed it, has to load every row and pick one out. The bigger cost is the cache. GetAll replaces the whole dictionary with fresh row objects. The class summary says one row object is cached per key because the unit of work holds row objects until commit, so throwing away all of them to refresh one is heavier than it needs to be.

I want a public `Get(int userAchievementId)`. It runs a single query on `IDataAccessObjectExtensionMethods.Connection.Table<UserAchievement>()` filtered on `UserAchievementId` and takes `FirstOrDefault()`. If a row comes back, it becomes the cached row for that key and is mapped to a business object. If none comes back, the key is removed from the cache and the method returns null.

Writing the fresh row into the cache, rather than keeping the old object, matches what GetAll already does for every key. GetAll never keeps an earlier row object across a reload, so for one key Get behaves exactly like a reload of that key. The alternative would be to return the cached row without querying when the key is already present. That turns the method into a cache read that can hand back stale values, and stale values are exactly what a caller asking for one achievement is trying to avoid.

Dropping the entry when the row is missing also mirrors GetAll: after a full reload, a deleted id would not be in the dictionary either. Leaving it behind would let a later Save reuse a row object for a record that no longer exists. Returning null rather than throwing suits a lookup by id. The filter uses an expression over the row's own property, so the query can be translated into SQL rather than reading the table. Even if it were evaluated in memory, the result would be the same.

Two examples. Say the table holds ids 1 and 2, and GetAll has cached both. Today a caller wanting id 2 calls GetAll again and searches the list. Both cache entries are replaced by new objects. With the new method, `Get(2)` returns a business object carrying row 2's AchievementType, Rating and Amount. Only the entry for key 2 is replaced; the entry for key 1 is the same object as before. `Get(5)` returns null and leaves the dictionary holding just 1 and 2.

Nothing else about the class changes. GetAll, Create and Save keep their behaviour, so every existing caller compiles and gets what it gets now. Two comments do need mending. The class summary says a save reuses the row that GetAll or Create made; Get becomes a third source. The dictionary comment lists who fills the cache. The `Map` comment says an unknown key's new row is cached only by Create, and that stays true, because Get caches rows it reads from the database, not rows built by `Map`.

A test should check the following. After GetAll, `Get` on an existing id returns the stored values and a following Save updates rather than inserts. The cached object for another id is the same reference before and after. `Get` on a missing id returns null and leaves no entry for it. `Get` on an id whose row was deleted after GetAll also returns null and removes the stale entry.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// Maps business objects to user_achievement rows. One row object is cached per key, so a
-    /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// save reuses the row that GetAll, Get or Create made (the unit of work holds row objects
+    /// until commit).
     /// </summary>
     public static class UserAchievementDao
     {
         /// <summary>
         /// Keyed by UserAchievementId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Get replaces or drops the entry for one key; Create adds to it.
         /// </summary>
         private static Dictionary<int, UserAchievement> _dbObjectDictionary = new Dictionary<int, UserAchievement>();
 
@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Reads the single row with the given id and makes it the cached row for that key, as
+        /// GetAll would, leaving every other cached row as it is. Returns null, and drops any
+        /// cached row for that id, when no row has the id.
+        /// </summary>
+        public static IXNETEC.Business.UserAchievement Get(int userAchievementId)
+        {
+            var row = IDataAccessObjectExtensionMethods.Connection.Table<UserAchievement>()
+                .Where(x => x.UserAchievementId == userAchievementId)
+                .FirstOrDefault();
+
+            if (row == null)
+            {
+                _dbObjectDictionary.Remove(userAchievementId);
+                return null;
+            }
+
+            _dbObjectDictionary[userAchievementId] = row;
+            return Map(row);
+        }
+
+        /// <summary>
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
         /// saves find the cached row.
         /// </summary>
